When an external rule file changes on disk, the rule cache keeps the outdated entry and adds a second one beside it, so the list grows with every change. A lookup by partial path then skips the outdated entry and can return a different cached file that ends the same way. Spelling a path with different letter case also creates a separate entry, and removal misses it. Each rule file should have one entry that keeps its place when reloaded, path case should not matter, and changing a file should not make partial lookups fall through to another cached file.

The cache is a plain list of LmiRuleInFile objects, and nothing in it enforces that a file appears only once. AddRule builds an object and appends it unconditionally. FindRule returns an entry only when the name matches and UpToDate is true, and its own comment admits the consequence: a stale entry leads to a new one being added beside it. So every time a rule file changes and is asked for again, one more dead object stays in the list until somebody removes the rule by name or clears the cache.

The growth is the milder half. FindRuleByPartialPath promises that when several files share the same last levels, the earliest one wins. But its condition joins the path match and UpToDate with a single &&, so a stale first match is treated exactly like no match, and the loop moves on to the next file with the same ending. Changing one rule can therefore silently hand the caller a different rule.

Take a list with C:\Rules\Bar.iLogicVb at index 0 and D:\Shared\Bar.iLogicVb at index 1, both of which match the partial path Bar. While both are current, the lookup gives the C: file. Now the C: file is changed. Under the present lines index 0 fails on UpToDate, index 1 passes, and the caller gets the D: file. If the C: file is later loaded again by full name, it lands at index 2, behind D:, so Bar keeps giving the D: file even though both entries are current again.

The two halves share one cause: a reloaded rule is treated as a new rule instead of a newer version of the one already there. That is why I want AddRule to replace in place. It looks for an entry with the same file name, overwrites that slot if there is one, and appends only when there is none. As every addition goes through this method, the list then holds at most one entry per file, and a reload leaves the order alone.

Removing the old entry and appending the new one would also stop the growth, and it is slightly shorter. I reject it because it moves a changed file to the end, which is precisely what breaks the earliest-wins rule in the example. Purging stale entries inside FindRule is no better: a lookup would then modify the list, and an entry would be gone before it is known whether the file can be loaded again.

Order matters inside AddRule. The LmiRuleInFile object has to be constructed before the list is touched, because the constructor may well throw when the file cannot be read. With that order a failed load leaves the list as it was. I also compare against the FileName of the new object rather than the argument, so that the comparison is between values of the same property even if the constructor should adjust the path.

For the partial lookup, the path match and the freshness check need to be separate decisions. A non-matching entry is passed over, and a matching current entry is returned, as today. A matching entry that is out of date but whose file still exists ends the search with null. Null is already what this method gives when it has nothing usable, so a caller that handles a miss handles this too. In the example, Bar now gives null instead of the D: file, and the rule gets resolved again.

The File.Exists test covers a file that is gone altogether. If C:\Rules\Bar.iLogicVb has been deleted, its leftover entry must not block D:\Shared\Bar.iLogicVb forever, so the loop continues and returns the D: file, which is the present result for that situation. A temporarily unreachable drive takes the same route. The leftover entry stays in the list, but there is only one of it, and RemoveRule can still take it out.

The code that calls ExternalRuleFinder.FindRuleFile needs attention as well. It goes straight from a resolved file name to AddRule without asking whether that full name is already cached. Today that means an additional entry; with a replacing AddRule it would mean throwing out a perfectly current object, probably along with its compiled state. This can really happen now: if C: is stale and the finder settles on D:, the D: entry may be current. So I ask FindRule for the resolved name first and load only when that gives nothing.

I considered reloading the stale first match directly instead of going through the finder. That would pin the choice to the same file, but it would bypass the document and application that the finder takes into account. Asking the finder again keeps the existing way of resolving a partial path, at the price that it may legitimately pick another file. What goes away is the accidental choice of whichever cached neighbour happens to be current.

Letter case belongs to the same problem. Both FindRule and RemoveRule compare with ==, so with C:\Rules\Bar.iLogicVb cached, FindRule on c:\rules\bar.ilogicvb gives null and RemoveRule on it gives false, although Windows normally treats the two as one file. With a shared ordinal comparison that ignores case, the first returns the cached entry and the second removes it and returns true. One small helper should carry that comparison, because find, replace and remove only work together if they agree on what the same file is.

A caller can notice that the returned object may carry a FileName spelled as it was when the rule was loaded, not as it was just passed in. I accept that, since both spellings open the same file. Directories configured as case-sensitive on Windows are a rare exception that I do not try to support. I also leave slashes and relative segments alone; normalising paths is a separate question. Whether FileUtil.MatchesPartialPath ignores case still has to be checked, but nothing here depends on it.

RemoveRule becomes simpler on the way. Its collecting list and second pass exist only because a list cannot change while it is enumerated, and RemoveAll deals with that itself and reports a count, which gives the boolean directly. The lock stays around it. AddRule still relies on its caller holding the lock, so the class comment about locking remains right and only needs the one-entry rule added.

Tests should pin the order first: load two files with the same ending, change the first, reload it by full name, and expect the partial lookup to return the reloaded first file. Then the lookup between change and reload should give null, and deleting the first file should give the second. A repeated change and reload should leave no extra entry behind, which shows only in the number of entries in m_rules, since RemoveRule takes out every entry for the file at once and gives true and then false either way. Finally, finding and removing with different letter case should hit the same entry, and a partial request that resolves to an already current file should return that same object.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Cache of loaded external rules. All access to m_rules goes through m_rulesLock, except
     /// AddRule, which must be called with the lock already held.
+    /// The list holds at most one entry per rule file. An entry keeps its place in the list when
+    /// its file is loaded again.
     /// </summary>
     internal class ExternalRuleManager
     {
@@ -25,10 +27,35 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the entry belongs to the given file. Case is ignored, because Windows file
+        /// names that differ only in case normally refer to the same file.
+        /// </summary>
+        private static bool IsSameFile(LmiRuleInFile rule, string fileName)
+        {
+            return string.Equals(rule.FileName, fileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Loads the rule file and puts it in the list. An existing entry for the same file is
+        /// replaced in place, so that the order of the list does not depend on reloads.
+        /// </summary>
         private LmiRuleInFile AddRule(string fileName)
         {
+            // Load the file before touching the list: if the constructor throws, the list is
+            // unchanged.
             LmiRuleInFile nr = new LmiRuleInFile(fileName);
-            m_rules.Add(nr);
+
+            int index = m_rules.FindIndex(rf => IsSameFile(rf, nr.FileName));
+            if (index >= 0)
+            {
+                m_rules[index] = nr;
+            }
+            else
+            {
+                m_rules.Add(nr);
+            }
+
             return nr;
         }
 
@@ -38,9 +65,9 @@
             {
                 foreach (LmiRuleInFile rf in m_rules)
                 {
-                    // Entries that are not up to date are skipped, so a stale entry leads to a new
-                    // one being added beside it.
-                    if (rf.FileName == fileName && rf.UpToDate)
+                    // An entry that is not up to date is skipped but stays in the list. AddRule
+                    // replaces it when the file is loaded again.
+                    if (IsSameFile(rf, fileName) && rf.UpToDate)
                     {
                         return rf;
                     }
@@ -56,11 +83,24 @@
             {
                 foreach (LmiRuleInFile rf in m_rules)
                 {
+                    if (!FileUtil.MatchesPartialPath(lastLevels, rf.FileName))
+                    {
+                        continue;
+                    }
+
                     // Returns the first matching entry in insertion order, so when several files
                     // share the same last levels the earliest one wins.
-                    if (FileUtil.MatchesPartialPath(lastLevels, rf.FileName) && rf.UpToDate)
+                    if (rf.UpToDate)
                     {
                         return rf;
+                    }
+
+                    // The file has changed since it was loaded. Do not fall through to another
+                    // file with the same last levels: the rule has to be resolved again.
+                    // An entry whose file is gone does not hide the others.
+                    if (File.Exists(rf.FileName))
+                    {
+                        return null;
                     }
                 }
             }
@@ -125,39 +165,29 @@
                 {
                     return null;
                 }
+
+                // The resolved file can already be in the list, for instance behind a changed
+                // entry with the same last levels. Do not replace it while it is up to date.
+                lirf = FindRule(fileName);
+                if (lirf != null)
+                {
+                    return lirf;
+                }
                 return AddRule(fileName);
             }
         }
 
         /// <summary>
-        /// Removes every entry with that exact name, including stale ones; the name comparison is
-        /// case-sensitive.
-        /// </summary>
+        /// Removes the entry for that file, whether or not it is up to date; the name comparison
+        /// ignores case.
+        /// </summary>
+        /// <returns>True if the file had an entry in the list</returns>
         public bool RemoveRule(string fileName)
         {
-            bool removed = false;
             lock(m_rulesLock)
             {
-                List<LmiRuleInFile> lstRemove = new List<LmiRuleInFile>();
-
-                foreach (LmiRuleInFile rf in m_rules)
-                {
-                    if (rf.FileName == fileName)
-                    {
-                        lstRemove.Add(rf);
-                        removed = true;
-                    }
-                }
-
-                // Removal happens in a second pass because a list cannot be modified while it is
-                // being enumerated.
-                foreach (LmiRuleInFile rfRemove in lstRemove)
-                {
-                    m_rules.Remove(rfRemove);
-                }
-            }
-
-            return removed;
+                return m_rules.RemoveAll(rf => IsSameFile(rf, fileName)) > 0;
+            }
         }
 
         internal void ClearCompiledCode(Func<string, bool> predicate)
